Loading a configuration file that the application then rejects still changes application state. When a file has an incompatible major XML version, the user sees the mismatch message and the load reports failure. By then, though, the shared configuration data has already been replaced with the rejected file's contents, and the selected device may have been switched to the one the file names. A later save then mixes the rejected file's values with the model's. A failed load should leave the shared data and the selected device exactly as they were.

LoadConfigXMLFile has two ways to return false after it shows a message. The first is when opening or parsing the file throws. That path is already clean: the catch returns before anything shared is touched, and the comment there says m_OdConfigurationData is left unchanged. The second is the major-version check, and that path is not clean. By the time the method reaches it, two pieces of global state have already changed. The static dictionary has been replaced with parseUtl.getParsedOd(), and MainWindow.currentDevice has been set from the file's DeviceType entry, or to CX5100 when that entry is missing or unrecognised. The doc comment even admits this, saying the method can replace the shared dictionary and change MainWindow.currentDevice on a run that later returns false.

This matters because both values outlive the call. GenerateXML writes the model's fields into m_OdConfigurationData in place and serialises the whole dictionary. For a CX5500 it deliberately leaves the network and time keys alone, so whatever the dictionary holds for them is written out. GenerateXML also picks the standard list and the USB PID code from MainWindow.currentDevice. After a rejected load, the next save therefore starts from the rejected file's raw values. It may also be governed by a device the user never chose. The configuration view checks the load result and calls GenerateXML for saves, and another part of the program reads the static dictionary directly. All of them would see the rejected file's data.

Here is a concrete case. Suppose a CX5100 file has been loaded successfully, so currentDevice is CX5100 and the dictionary holds that file's values. The user then opens a file whose DeviceType is "CX5500" and whose version is "2.0", against an application whose major version is 1, as in the comment's own example where "2.0" fails. Today the user sees ERROR_XML_VERSION_MISMATCH and the method returns false. Yet currentDevice is now CX5500 and the dictionary is the "2.0" file's contents. Saving next uses the CX5500 list and the CX5500 PID code, and writes the model over a dictionary that came from the incompatible file. After the fix, the same input still shows the same message and still returns false. But currentDevice stays CX5100 and m_OdConfigurationData is still the reference from the earlier successful load.

The cause is ordering, not missing validation. The device and the dictionary are committed as soon as they are known. The version can only be read after CastFromXML has run over the dictionary using the device's standard list. So the check necessarily comes after device detection, and the fix is to defer the commit rather than to move the check. I keep the parsed dictionary in a local and work the device out into a local of type MainWindow.DeviceSelected. I run CastFromXML on those locals and do the version check exactly as now. Only after the check passes do I assign the local dictionary to m_OdConfigurationData and the local device to MainWindow.currentDevice.

The code suggests another approach: save the old dictionary and device at the top and restore them in each return-false branch. I reject it. There are two return-false exits inside the version check, one in the if and one in the catch. Restoring in both duplicates logic, and any future exit would have to remember to do it too. Never changing the shared values until the file is accepted is simpler and cannot be forgotten.

I also considered reading the version straight from the raw parsed dictionary before choosing a device. That would let the device be committed after a cheaper check. But the version is read from the converted dictionary today, and the conversion depends on the device's list. Changing where it is read could change what string is compared. I keep the comparison exactly where and how it is.

The commit goes directly before the network block, after the version check. That keeps every later line working unchanged. The network condition and the USB PID code both read MainWindow.currentDevice, and by that point it holds the file's device, just as it does today on a successful load. The ordering is also the same as now: the device is set before any property of the model is assigned. That matters if the model or the view reacts to the current device while fields are being filled in.

The switch over the DeviceType string keeps its three outcomes exactly. "CX5100" maps to CX5100, "CX5500" to CX5500, and anything else, or a missing entry, to CX5100. Only the target of each assignment changes, from the static field to the local. The local is definitely assigned on every path, because the switch has a default branch and the missing-entry case has its own else. The Contains check and the indexer now read the local dictionary, which is the same object the static field used to receive, so the keys and values are identical.

The CastFromXML call changes in the same way. It receives the local dictionary, and the choice between the CX5500 list and the CX5100 list is made from the local device. For an accepted file the result is the same as today, because the local and the eventual static values are the same objects and enum values.

There is one edge worth stating. If the very first load in a session is rejected, m_OdConfigurationData stays null, where today it would hold the rejected file's data. A save after that would hit the null dictionary in GenerateXML, exactly as a save with no load at all would. The class comment already says GenerateXML needs the dictionary to be non-null, for example after a load. I tighten that to say a successful load. The save path in the view probably either runs after a load or handles that case. That still has to be checked, but the fix itself does not change GenerateXML.

Exceptions thrown after the version check are outside this change. A bad cast while copying a field is one example. Today such an exception propagates to the caller after the dictionary and device have been committed, and it still will. The doc comment promises a false return only for parse failures and version mismatches, and those are the two cases this makes clean.

Three comments become inaccurate and need mending. The method's summary claims the shared state can change on a false return, which is no longer true. The file header says the load parses into the dictionary and sets the current device before anything else. The remark above the old assignment says the dictionary is replaced right away. I rewrite them to say that the values are held until the version check passes.

A test should load a valid CX5100 file first, then load a file naming "CX5500" with a different major version. It should assert that the method returns false, that MainWindow.currentDevice is still CX5100, and that m_OdConfigurationData is the same reference as after the first load. A second case should load a compatible CX5500 file and assert that both values are updated before the model is filled, so that the PID comparison uses the CX5500 code. A third should confirm that a parse failure still leaves everything untouched, as before.

@@ -1,11 +1,12 @@
 /*
  * Moves configuration values between a ConfigurationModel and an XML file, using the static
  * ordered dictionary m_OdConfigurationData as the go-between, keyed by "Section:Field".
- * LoadConfigXMLFile parses a file into that dictionary and sets MainWindow.currentDevice from its
- * DeviceType. It then converts the values through the chosen model's standard list, checks the
- * major XML version and copies each value into the model. GenerateXML writes the model's values
- * back into the same dictionary and passes it to GenerateUtl, so the dictionary must already be
- * non-null, for example left filled by a load. Both methods use MainWindow.currentDevice to decide
+ * LoadConfigXMLFile parses a file, works out the device from its DeviceType, converts the values
+ * through that model's standard list and checks the major XML version. Only a file that passes
+ * these checks replaces that dictionary and sets MainWindow.currentDevice; its values are then
+ * copied into the model. GenerateXML writes the model's values back into the same dictionary and
+ * passes it to GenerateUtl, so the dictionary must already be non-null, for example left filled
+ * by a successful load. Both methods use MainWindow.currentDevice to decide
  * which fields and which standard list apply.
  */
 using System;
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// Returns false after showing a message when parsing fails or the major version differs,
-        /// and true once every field has been copied. It can replace the shared dictionary and
-        /// change MainWindow.currentDevice even on a run that later returns false.
+        /// and true once every field has been copied. A run that returns false leaves the shared
+        /// dictionary and MainWindow.currentDevice as they were; both take the file's values only
+        /// after the version check passes.
         /// </summary>
         public bool LoadConfigXMLFile(string fileName, ConfigurationModel Configuration)
         {
@@ -156,43 +158,46 @@
                 DisplayMessage.Show("Error_INVALID_DATA");
                 return false;
             }
-            // Replaces the shared dictionary with the raw parsed values, which GenerateXML later
-            // updates in place.
-            m_OdConfigurationData = parseUtl.getParsedOd();
+            // Held locally until the file has passed the version check; only then does it replace
+            // the shared dictionary, which GenerateXML later updates in place.
+            OrderedDictionary parsedOD = parseUtl.getParsedOd();
 
                 
                 
             //check to see which device type we are on
-            if(m_OdConfigurationData.Contains(Constants.CONFIG_XML_ROOT + ':' + Constants.CONFIG_ROOT_DEVICETYPE)) 
+            // The device named in the file is held locally and only becomes
+            // MainWindow.currentDevice once the file has passed the version check below.
+            MainWindow.DeviceSelected loadedDevice;
+            if(parsedOD.Contains(Constants.CONFIG_XML_ROOT + ':' + Constants.CONFIG_ROOT_DEVICETYPE)) 
             {
                 //the proper device is selected in the UI, but the user could change this after the file has been generated, we should check that too
-                switch((string) m_OdConfigurationData[Constants.CONFIG_XML_ROOT + ':' + Constants.CONFIG_ROOT_DEVICETYPE])
+                switch((string) parsedOD[Constants.CONFIG_XML_ROOT + ':' + Constants.CONFIG_ROOT_DEVICETYPE])
                 {
                     case "CX5100":
-                        MainWindow.currentDevice = MainWindow.DeviceSelected.CX5100;
+                        loadedDevice = MainWindow.DeviceSelected.CX5100;
                         break;
                     case "CX5500":
-                        MainWindow.currentDevice = MainWindow.DeviceSelected.CX5500;
+                        loadedDevice = MainWindow.DeviceSelected.CX5500;
                         break;
                     default:
                         // An unrecognised DeviceType falls back to CX5100, the same as a missing
                         // one below.
-                        MainWindow.currentDevice = MainWindow.DeviceSelected.CX5100; //default
+                        loadedDevice = MainWindow.DeviceSelected.CX5100; //default
                         break;
                 }
             }
             else
             {
-                MainWindow.currentDevice = MainWindow.DeviceSelected.CX5100; //default
+                loadedDevice = MainWindow.DeviceSelected.CX5100; //default
             }
                 
             OrderedDictionary tmpResultOD = null;
             // CastFromXML converts the raw entries according to the model's list; the casts below
             // expect bool, string and double values from it.
-            if (MainWindow.currentDevice == MainWindow.DeviceSelected.CX5500)
-                tmpResultOD = ProcessConfigData.CastFromXML(m_OdConfigurationData, new CX5500ConfigList().StdConfigCX5500);
-            else
-                tmpResultOD = ProcessConfigData.CastFromXML(m_OdConfigurationData, new CX5100ConfigList().StdConfigCX5100);
+            if (loadedDevice == MainWindow.DeviceSelected.CX5500)
+                tmpResultOD = ProcessConfigData.CastFromXML(parsedOD, new CX5500ConfigList().StdConfigCX5500);
+            else
+                tmpResultOD = ProcessConfigData.CastFromXML(parsedOD, new CX5100ConfigList().StdConfigCX5100);
 
 
             string versionString = (string)tmpResultOD[Constants.CONFIG_XML_ROOT + ':' + Constants.CONFIG_ROOT_XMLVERSION];
@@ -215,6 +220,12 @@
                 return false;
             }
 
+
+            // The file is accepted, so the shared dictionary and the current device now take its
+            // values before the model is filled in; GenerateXML later updates the dictionary in
+            // place.
+            m_OdConfigurationData = parsedOD;
+            MainWindow.currentDevice = loadedDevice;
 
             //Network Tab
             if (MainWindow.currentDevice == MainWindow.DeviceSelected.CX5100)
